A rule that acquires a column from related rows can only ever take one value. When a row is related to several others, the result is the value of whichever related row caused the run, or of the first one found when none did, so the column changes with the order of events and the other values are lost. Rule authors should be able to ask for the values of all matching related rows as one text, with a separator they choose, each distinct value once and empty ones left out. The choice must be saved with the rule. Rules that do not ask for it must behave and be saved as today.

The two operators that read from the other end of a relationship, PnPRelatedTableColumn and PnPAnyRelatedTableColumn, both settle on a single row. The first returns the column of context.SourceRow as soon as there is a source row. Only without one does it walk the relationships, and there it returns at the first value that is not null. The second tries the source row first and then walks in the same way. Neither has a path on which two related rows both contribute to the result.

That is fine for a one-to-one relationship, but not where a row has several partners. Take a row related to two others whose Tag columns hold P-100 and P-200, in that order. If a run is caused by the second, PnPRelatedTableColumn gives P-200. If the next run is caused by the first, it gives P-100. If a run has no source row, the walk stops at P-100. The same data gives different answers depending on what happened last, and a reader of the column cannot tell that another value exists.

What I want is an optional setting on the operator, and a separator string is the smallest form of it. If it is set, all values are joined with it. If it is null or empty, the operator takes one value as it does now. A separate boolean would allow the odd combination of joining being on with no separator given, so I let the string carry both meanings and wrap the check in a small protected property, JoinsValues. With "; " as the separator, the example gives "P-100; P-200" for all three runs.

I considered a new operator class instead. It would need its own XmlInclude, and it would have to repeat the filters that PnPRelatedTableColumn already applies: the relationship type of the acquisition rule and the class named by its Related trigger. Joining is the same reading of the same rows with a different way of finishing, so the option belongs on the existing class, and PnPAnyRelatedTableColumn inherits it.

To avoid writing the join twice, I separate which rows are candidates from what is done with their values. GetRelatedRows is a protected virtual iterator. In PnPRelatedTableColumn it keeps the existing filters and yields each row that passes. In PnPAnyRelatedTableColumn it yields the other end of every relationship without a filter, which is how that operator walks now. ReadRelatedRows then reads the column from each row, and either returns the first value or collects them all.

Because the iterator is lazy, the path without a separator still fetches rows one at a time and stops at the first value, so it does no more work than the present loops. The early returns keep their meaning too. Without a separator, PnPRelatedTableColumn still answers from the source row whenever there is one, and PnPAnyRelatedTableColumn still returns a source value that is not null. If the row or the database is missing, both still fall back to the source row, with or without a separator, since there is nothing to walk.

With a separator the source row no longer short-circuits the evaluation, because it is only one of the contributors. There is a subtlety here: the walk fetches rows through context.Database.GetRow, whereas today the source value is read from the SourceRow object itself. If a run happens while that row is still being changed, the two might differ; I have not established that they do. So when a related row has the same RowId as the source row, I read the object from the context. I do this only when joining, because in the other mode PnPAnyRelatedTableColumn reaches the walk precisely when the source value was null, and swapping the row there could alter a result it gives today.

I do not add the source row when it is not among the relationships. A run might be caused by a relationship that is going away, and forcing the row in would then put a stale value back into the text. The cost is that a relationship must already be in the database for its value to appear. That is probably the case when rules run on a new relationship, but the moment at which the engine starts them still has to be checked.

Duplicates and blanks need a decision. Two related rows often carry the same value, and one row can be reached through two relationships, so each text is kept once, compared exactly. P-100, P-100 and P-200 give "P-100; P-200", while p-100 and P-100 stay distinct, since these are data and not names. An empty string contributes nothing, otherwise the result would contain separators with nothing between them. If no text remains, the result is null, the same answer the walk gives now when it finds no value.

The order of the joined text is the order in which the database returns the relationships. I prefer that to sorting, because it agrees with the existing notion of the first related row, and an ordinal sort would put 10 before 9. It does mean that the text follows any change in that order, which seems acceptable for a list meant to be read.

A joined result is always a string, even when only one row contributes. A related value of 100 from a numeric column comes back as the number 100 today and as the text "100" with a separator set. Returning the raw value for one row and a string for two would make the type depend on the data, so I accept the conversion. Joining therefore suits text columns, and whether a long list fits the target column is for the rule author to consider.

Storage deserves care because operators are serialised with the project's rules. I make Separator an XML attribute and not an element for one reason: a separator made only of spaces can be dropped when it is read back as element text, while an attribute value keeps it. A null string attribute is not written at all, so a rule without the option is saved exactly as before, and rules saved earlier load with a null separator. JoinsValues is protected and takes no part in serialisation.

Existing code keeps compiling. AcquisitionManager builds PnPRelatedTableColumn with just a column name, and that constructor stays; a second one on each class takes the separator as well. If AcquisitionManager rebuilds the operator of a rule that has a separator, the setting is probably lost, but that is a matter for that class. An initialize-only rule still fills only an empty value, as its summary says, so it would keep the first joined text and not follow later partners. The summaries of the acquisition rule and of both operators have to mention the joined form, because each of them now speaks of a single row.

Tests should pin down both modes. Without a separator, they should check the source row's value when there is one and the first related value when there is none. With one, they should check that the result is the same whichever row is the source, that duplicates and empty strings are left out, that the relationship type and trigger class still filter for PnPRelatedTableColumn, and that null comes back when nothing has a value. A serialisation round trip with a single space as the separator is worth adding, along with a check that a rule without one writes no such attribute.

@@ -88,8 +88,9 @@
 
     /// <summary>
     /// A rule that sets a column of the row from a source (its operator): the same row, the
-    /// related row that caused the run, or any related row. An overridden value is left alone,
-    /// and an initialize-only rule fills only an empty value.
+    /// related row that caused the run, any related row, or all related rows with their values
+    /// joined. An overridden value is left alone, and an initialize-only rule fills only an
+    /// empty value.
     /// </summary>
     public class PnPPropertyAcquisitionRule : PnPClassRule
     {
@@ -232,6 +233,8 @@
     /// The value of a column of the related row that caused the run. Without one (a source value
     /// changed), of the first row related to the context's row, through the acquisition rule's
     /// relationship type, of the class its Related trigger names, that has a value there.
+    /// With a separator, the distinct values of all such related rows as one text, whichever
+    /// row caused the run.
     /// </summary>
     public class PnPRelatedTableColumn : PnPTableColumn
     {
@@ -244,11 +247,62 @@
         {
         }
 
+        public PnPRelatedTableColumn(string columnName, string separator)
+            : base(columnName)
+        {
+            Separator = separator;
+        }
+
+        /// <summary>
+        /// Put between the values of all related rows; empty to take the value of one row only.
+        /// An attribute, so that a separator made of spaces is kept when the rule is saved.
+        /// </summary>
+        [XmlAttribute]
+        public string Separator { get; set; }
+
+        protected bool JoinsValues
+        {
+            get { return !String.IsNullOrEmpty(Separator); }
+        }
+
         public override object Evaluate(PnPProjectExecutionContext context)
         {
-            if (context.SourceRow != null || context.Row == null || context.Database == null)
+            if ((context.SourceRow != null && !JoinsValues) || context.Row == null || context.Database == null)
                 return ReadColumn(context.SourceRow, ColumnName);
 
+            return ReadRelatedRows(context);
+        }
+
+        /// <summary>
+        /// The first value of the column in the related rows or, with a separator, all their
+        /// distinct non-empty values joined; null when there is none.
+        /// </summary>
+        protected object ReadRelatedRows(PnPProjectExecutionContext context)
+        {
+            PnPRow source = context.SourceRow;
+            List<string> texts = new List<string>();
+            foreach (PnPRow related in GetRelatedRows(context))
+            {
+                // When joining, the source row is read as it was handed to the run.
+                bool isSource = JoinsValues && source != null && related != null && related.RowId == source.RowId;
+                object value = ReadColumn(isSource ? source : related, ColumnName);
+                if (value == null)
+                    continue;
+                if (!JoinsValues)
+                    return value;
+
+                string text = Convert.ToString(value);
+                if (text.Length > 0 && !texts.Contains(text))
+                    texts.Add(text);
+            }
+            return texts.Count > 0 ? String.Join(Separator, texts.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// The related rows the column may be read from, in the order of their relationships.
+        /// </summary>
+        protected virtual IEnumerable<PnPRow> GetRelatedRows(PnPProjectExecutionContext context)
+        {
             PnPPropertyAcquisitionRule rule = context.Rule as PnPPropertyAcquisitionRule;
             PnPTrigger trigger = rule == null || context.ProjectObject == null ? null : context.ProjectObject.Triggers.Find(t =>
                 t.Target == PnPTargetObject.Related && String.Compare(t.RuleName, rule.Name, StringComparison.OrdinalIgnoreCase) == 0);
@@ -258,17 +312,16 @@
                     String.Compare(rel.RelationshipType, rule.RelationshipType, StringComparison.OrdinalIgnoreCase) != 0)
                     continue;
                 PnPRow other = context.Database.GetRow(rel[0] == context.Row.RowId ? rel[1] : rel[0]);
-                object value = other != null && (trigger == null || other.Table.IsKindOf(trigger.TableName)) ? ReadColumn(other, ColumnName) : null;
-                if (value != null)
-                    return value;
-            }
-            return null;
+                if (other != null && (trigger == null || other.Table.IsKindOf(trigger.TableName)))
+                    yield return other;
+            }
         }
     }
 
     /// <summary>
     /// The value of a column of the source row, or else of the first related row that has a
-    /// value in that column.
+    /// value in that column. With a separator, the distinct values of all related rows as one
+    /// text, through any relationship and of any class.
     /// </summary>
     public class PnPAnyRelatedTableColumn : PnPRelatedTableColumn
     {
@@ -281,20 +334,27 @@
         {
         }
 
+        public PnPAnyRelatedTableColumn(string columnName, string separator)
+            : base(columnName, separator)
+        {
+        }
+
         public override object Evaluate(PnPProjectExecutionContext context)
         {
             object value = ReadColumn(context.SourceRow, ColumnName);
-            if (value != null || context.Row == null || context.Database == null)
+            if ((value != null && !JoinsValues) || context.Row == null || context.Database == null)
                 return value;
 
+            return ReadRelatedRows(context);
+        }
+
+        protected override IEnumerable<PnPRow> GetRelatedRows(PnPProjectExecutionContext context)
+        {
             foreach (PnPRelationship rel in context.Database.SelectRowRelationships(context.Row.RowId))
             {
                 int other = rel[0] == context.Row.RowId ? rel[1] : rel[0];
-                value = ReadColumn(context.Database.GetRow(other), ColumnName);
-                if (value != null)
-                    return value;
-            }
-            return null;
+                yield return context.Database.GetRow(other);
+            }
         }
     }
 
